Converting an altitude between the height datums (Wgs84, Agl, Msl) and the pressure datums (Sps, FlightLevel) keeps the number and swaps the unit, so 350 at FlightLevel quietly comes back as 350 m in Wgs84. That may do for relabelling, but it is badly wrong for anyone who treats the result as a real height, and nothing tells them it happened. Callers should be able to ask, per conversion, that such a crossing be refused with an InvalidOperationException naming both datums. Conversions that do not cross must still work under that request, and existing calls must behave exactly as today.

ConvertDatum is a relabelling operation, and the comment at the top of the file says so: the numeric length is always carried across unchanged and only the units can change. Where a conversion crosses between Wgs84, Agl or Msl on one side and Sps or FlightLevel on the other, the code builds a new Distance from source.Distance.Length and the default unit of the target datum. The error of the original distance is dropped to zero on the way. The result is a perfectly ordinary Altitude, with no trace that the number was moved from one scale to another.

The comments in the two crossing branches give the values. An altitude of 350 Other at FlightLevel converted to Wgs84 gives 350 m, and 3000 ft Msl becomes 3000 Other at Sps. The first is the dangerous one: read as a flight level, 350 stands for something around thirty-five thousand feet, so a caller who takes 350 m as a height is off by more than ten kilometres. The signature takes only the source and the datum, so there is no way for a caller to say that this outcome is unacceptable.

A genuine conversion would be the ideal answer, but it needs information the method does not have. Going from a pressure datum to a height above the ellipsoid or the ground depends on the actual pressure, and on geoid or terrain data as well. Guessing any of that here would replace one misleading number with another. What the method does know, at the exact point where it matters, is that it is about to cross. Letting the caller refuse at that point is honest and small.

I do not want to change the default. Callers probably rely on the relabelling, for instance to display or compare raw values, and making the crossing throw for everyone would break them. So the two-argument ConvertDatum keeps its signature and forwards to an overload taking a boolean, allowCrossing, with true. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the two-argument form keep binding to it. A boolean is enough since there are only two behaviours, and at the call site it reads well as a named argument.

The check belongs inside the two crossing branches rather than at the top of the method. A test up front would have to sort the datums into the two families a second time, and that classification could drift from the one the nested switch already makes. Inside the branches, the case labels have already established that the source is on one side and the target on the other, so the condition is just whether crossing is allowed. It also runs before the new Distance is created, so nothing is built and then thrown away.

For the exception I choose InvalidOperationException over ArgumentOutOfRangeException. The target datum is a valid value; what is refused is this particular combination with this particular source. ArgumentOutOfRangeException would suggest an unknown datum, and a caller catching the refusal should not confuse the two. The message carries both datum names, so with FlightLevel as the source and Wgs84 as the target it says which pair was refused and that the length would be carried over without being recalculated.

With allowCrossing false, the 350 at FlightLevel example throws instead of returning 350 m, and so does the 3000 ft Msl to Sps example. With the two-argument call, both still give 350 m and 3000 Other. Asking for the datum the altitude already has is not a crossing: the matching-datum test comes first in the method, so the flag never comes into play there. A move such as Agl to Msl stays on one side and never reaches either check.

Tests should pin one crossing in each direction with the flag false, expecting InvalidOperationException, and the same two with the flag true and with the two-argument form, expecting identical results. They should also cover a same-datum call and one move inside each family with the flag false, to show that refusing crossings refuses nothing else. The top comment needs a sentence about the refusal as well, since it currently describes relabelling as the only thing that can happen.

@@ -2,6 +2,9 @@
  * Moves an Altitude into another datum by relabelling rather than recomputing height: the numeric
  * length is always carried across unchanged, and only the units can change. The result is built
  * through the Altitude constructor, so it is validated like any other altitude.
+ *
+ * Between the height datums (Wgs84, Agl, Msl) and the pressure datums (Sps, FlightLevel) such a
+ * relabelled number is not a real height, so a caller can ask for that crossing to be refused.
  */
 using System;
 
@@ -15,7 +18,30 @@
         /// <param name="source">The altitude to convert.</param>
         /// <param name="datum">The datum to convert to.</param>
         /// <returns>The altitude expressed in the given datum.</returns>
+        /// <remarks>
+        /// Crossing between height and pressure datums is allowed here. Use
+        /// <see cref="ConvertDatum(Altitude, AltitudeDatum, bool)"/> to refuse it.
+        /// </remarks>
         public static Altitude ConvertDatum(this Altitude source, AltitudeDatum datum)
+        {
+            return ConvertDatum(source, datum, true);
+        }
+
+        /// <summary>
+        /// Converts the given altitude to the specified datum, optionally refusing to cross between
+        /// the height datums (Wgs84, Agl, Msl) and the pressure datums (Sps, FlightLevel).
+        /// </summary>
+        /// <param name="source">The altitude to convert.</param>
+        /// <param name="datum">The datum to convert to.</param>
+        /// <param name="allowCrossing">
+        /// True to carry the length across unchanged in the target's default unit; false to throw
+        /// when the conversion would cross.
+        /// </param>
+        /// <returns>The altitude expressed in the given datum.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion would cross and <paramref name="allowCrossing"/> is false.
+        /// </exception>
+        public static Altitude ConvertDatum(this Altitude source, AltitudeDatum datum, bool allowCrossing)
         {
             // if the given datum matches our current one, just return our current altitude.
             if (source.Datum == datum)
@@ -41,6 +67,12 @@
                             break;
                         case AltitudeDatum.Sps:
                         case AltitudeDatum.FlightLevel:
+                            if (!allowCrossing)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Cannot convert from {source.Datum} to {datum}: the length would be carried over without being recalculated.");
+                            }
+
                             // Crossing from Sps or FlightLevel takes the target's default unit and
                             // drops the error to zero. For example, 350 Other at FlightLevel
                             // converted to Wgs84 gives 350 m.
@@ -57,6 +89,12 @@
                         case AltitudeDatum.Wgs84:
                         case AltitudeDatum.Agl:
                         case AltitudeDatum.Msl:
+                            if (!allowCrossing)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Cannot convert from {source.Datum} to {datum}: the length would be carried over without being recalculated.");
+                            }
+
                             // The reverse crossing does the same, so 3000 ft Msl becomes 3000
                             // Other at Sps, which validation then accepts.
                             distance = new Distance(source.Distance.Length, AltitudeDefaultUnits.Map[datum]);
